SB_XFS_JMSBMXEntity holds JMJE, SYSL_CJDL, JMSL, SYSL_CLDL and JMSE, but offers no way to see what JMSE should be. Callers must mix decimal and double themselves, and some rates make the cast throw.

Please add two read-only, bindable properties. CalculatedJMSE is JMJE × SYSL_CJDL plus JMSL × SYSL_CLDL, in unrounded decimal. A product counts only when both its members are set; the result is null if neither counts or a value does not fit. JMSEDifference is JMSE minus that, or null. Both should announce changes when their inputs are set. JMSE must never be overwritten, and the serialized contract must stay the same.

The class is a plain record today. Each setter I am concerned with stores its value and raises one notification for its own name, and the header comment says outright that arithmetic across the decimal and double members is done outside this class. So the entity carries four inputs and a JMSE, and nothing in it relates the one to the others.

That pushes an awkward job onto whoever wants to check a JMSE. The obvious expression, JMJE times SYSL_CJDL, does not compile, because one side is decimal? and the other is double?. The caller has to choose a direction for the cast, handle nulls on both sides, and remember the warning above the SYSL_CJDL field that casting NaN, infinity or an oversized double to decimal throws OverflowException. Two callers doing this separately can easily settle on different answers.

I want the calculation to live beside the values it uses. SaveConsumptionTaxReportEntity and SaveConsumptionTaxSmokeEntity both hold lists of this entity, so a property here serves both without either needing its own helper. The formula is the one requested: the two products, added together.

The rates are used exactly as stored. I do not divide by one hundred or apply any other scale, since nothing in these lines suggests one. It is still worth confirming with whoever fills SYSL_CJDL that it is a fraction and not a percentage, because a wrong assumption there would show up as a constant factor in every result.

For the cast I go from double to decimal and not the other way. The conversion to decimal rounds to about fifteen significant digits, so a stored 0.1 becomes exactly 0.1m and the product with a decimal amount stays clean. Going through double would give 3 times 0.1 as 0.30000000000000004, and that noise would then leak into any comparison with JMSE. Decimal is also what JMSE is compared in, so no second conversion is needed.

Take JMJE 1000, SYSL_CJDL 0.1, JMSL 50, SYSL_CLDL 0.5 and JMSE 120. Under the present lines the entity simply holds these five values, and there is no member that says whether they agree. Under the new lines CalculatedJMSE is 1000 times 0.1 plus 50 times 0.5, which is 125, and JMSEDifference is 120 minus 125, which is -5. JMSE itself is still 120.

Nulls need a deliberate rule. A row may well carry only one of the two pairs, so demanding all four inputs would make the property useless for such rows. I count a product only when both of its members are set, and let the other product stand alone. With JMJE 1000, SYSL_CJDL 0.1 and the other two null, the result is 100. If neither pair is complete the result is null and not zero, because zero would look like a genuine calculated amount.

Values that do not fit are the other edge. If SYSL_CJDL is double.NaN and JMJE is 1000, a caller casting by hand today gets an OverflowException. A property getter that throws is unpleasant, particularly under data binding, so I catch that one exception type and return null. The same catch covers a product or sum beyond the decimal range. I let the whole result be null even if the other product is sound, since a partial sum would silently misstate the total.

JMSEDifference is null whenever JMSE or the calculated amount is null. The subtraction has its own guard, because two decimals of opposite sign near the limits can overflow even when each is valid. I keep the sign as JMSE minus calculated, so a positive figure means JMSE is the larger.

I considered having the four input setters assign JMSE directly, which the layout almost invites. I reject it. The setters also run when a DataContract object is deserialized, so a received JMSE could be replaced depending on the order in which members arrive, and an amount someone entered on purpose would be lost. The header says no setter reads or updates another member, and I want that to remain true.

Rounding is likewise left out. Nothing here states how many decimals JMSE is kept to or how midpoints are treated, and a silent choice would hide small disagreements. The property comment therefore says the value is unrounded, and a caller testing JMSEDifference should allow for a rounding margin suited to its form.

For bindings to stay current, each of the four input setters has to announce the two derived properties after its own name, and the JMSE setter has to announce the difference only. A small private method raises the pair so that the names are written once. Listeners will notice these extra notifications. The existing one still comes first in each setter, so a handler filtering on its own property name sees what it saw before.

Neither new property gets a DataMember attribute, so under the DataContract the serialized form keeps its present members. They do appear to anything that walks public properties by reflection, such as an automatic column generator or a generic mapper. That probably affects nothing, but it should be checked wherever these entities are handled generically. The header comment also has to change, as it would otherwise still claim that every property is a DataMember and that the conversions happen elsewhere.

Tests should pin the 125 and -5 example, one complete pair alone, no complete pair giving null, and a genuine zero such as JMJE 0 with SYSL_CJDL 0.1 giving zero and not null. They should cover NaN and infinity in each rate giving null without throwing, and check that JMSE keeps its value after an input is set. A notification test should record the names raised by every one of the five setters, in order, and a serialization test should confirm that neither derived name appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Records one entry with five key members, a code and name pair held as strings, three decimal?
- * values and two double? values. Every property is a DataMember over a private field. Each setter
- * stores the value and then calls RaisePropertyChanged with the property's name. No setter reads
- * or updates another member. Because decimal and double are mixed, any arithmetic across them
- * needs explicit conversions, done outside this class.
+ * values and two double? values. Every stored property is a DataMember over a private field. Each
+ * setter stores the value and then calls RaisePropertyChanged with the property's name. No setter
+ * reads or updates another member.
+ *
+ * CalculatedJMSE and JMSEDifference are read-only, worked out on each read and not DataMembers.
+ * The setters of the values they depend on also raise PropertyChanged for them. Because decimal
+ * and double are mixed, the rates are converted to decimal explicitly in Multiply.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// SYSL_CJDL is double? while JMJE and JMSL are decimal?, and C# has no implicit conversion
 		/// between the two. Combining them needs an explicit cast. Casting to decimal a double that
-		/// is NaN, infinity or beyond decimal's range throws OverflowException.
+		/// is NaN, infinity or beyond decimal's range throws OverflowException. CalculatedJMSE does
+		/// this cast for both SYSL_ values and gives null instead of throwing.
 		/// </summary>
 		private double? _SYSL_CJDL;
 		private decimal? _JMSL;
@@ -121,6 +125,7 @@
             {
                 this._JMJE = value;
                 RaisePropertyChanged("JMJE");
+                RaiseCalculatedJMSEChanged();
             }
         }
         [DataMember]
@@ -131,6 +136,7 @@
             {
                 this._SYSL_CJDL = value;
                 RaisePropertyChanged("SYSL_CJDL");
+                RaiseCalculatedJMSEChanged();
             }
         }
         [DataMember]
@@ -141,6 +147,7 @@
             {
                 this._JMSL = value;
                 RaisePropertyChanged("JMSL");
+                RaiseCalculatedJMSEChanged();
             }
         }
         [DataMember]
@@ -151,6 +158,7 @@
             {
                 this._SYSL_CLDL = value;
                 RaisePropertyChanged("SYSL_CLDL");
+                RaiseCalculatedJMSEChanged();
             }
         }
         /// <summary>
@@ -165,7 +173,79 @@
             {
                 this._JMSE = value;
                 RaisePropertyChanged("JMSE");
-            }
+                RaisePropertyChanged("JMSEDifference");
+            }
+        }
+        /// <summary>
+        /// JMJE * SYSL_CJDL + JMSL * SYSL_CLDL, worked out in decimal from the current values.
+        /// A product counts only when both of its members are set. Null means that neither
+        /// product counts, or that a rate or the result does not fit in a decimal.
+        /// The value is not rounded and is never written to JMSE.
+        /// </summary>
+        public decimal? CalculatedJMSE
+        {
+            get
+            {
+                try
+                {
+                    decimal? cjdlPart = Multiply(this._JMJE, this._SYSL_CJDL);
+                    decimal? cldlPart = Multiply(this._JMSL, this._SYSL_CLDL);
+                    if (!cjdlPart.HasValue && !cldlPart.HasValue)
+                    {
+                        return null;
+                    }
+                    return cjdlPart.GetValueOrDefault() + cldlPart.GetValueOrDefault();
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// JMSE minus CalculatedJMSE, not rounded. Null when either of them is null or the
+        /// difference does not fit in a decimal.
+        /// </summary>
+        public decimal? JMSEDifference
+        {
+            get
+            {
+                decimal? calculated = this.CalculatedJMSE;
+                if (!this._JMSE.HasValue || !calculated.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return this._JMSE.Value - calculated.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when either value is unset. Throws OverflowException when the rate or the
+        /// product does not fit in a decimal.
+        /// </summary>
+        private static decimal? Multiply(decimal? value, double? rate)
+        {
+            if (!value.HasValue || !rate.HasValue)
+            {
+                return null;
+            }
+            return value.Value * (decimal)rate.Value;
+        }
+
+        /// <summary>
+        /// Called by the setters of the four values that CalculatedJMSE reads.
+        /// </summary>
+        private void RaiseCalculatedJMSEChanged()
+        {
+            RaisePropertyChanged("CalculatedJMSE");
+            RaisePropertyChanged("JMSEDifference");
         }
 	}
 }
